Searching and fetching file details fail quietly or with unhelpful text. When "Daha Fazla" finds nothing new, or the search page itself cannot be loaded, the tab just stays as it was, with no hint why. When a detail request fails, the row shows the raw framework message. Each later step of that row then hits the same broken address again and overwrites the first error.

Wanted: an empty search call should say why it is empty. Row errors should name the server's answer or the kind of network failure. The first failure on a row should be the one left standing.

Today `ara` loops over result pages. Each page is fetched by a `tekil` job. When that job fails or times out, `altIslem` returns false, `devam` becomes false and the loop ends. When a page loads but holds no link that is not already in `d.linkler`, `devam` also stays false and the loop ends. Either way `yeni` may be empty. `ui(() => l.Items.AddRange(...))` then adds nothing and the call is over. The user presses Daha Fazla and nothing visible happens. They cannot tell "there are no more files" apart from "the search site refused us" or "the page timed out". The exception thrown by `metinGetir` is lost, because nothing in the `tekil` delegate keeps it.

So the `tekil` delegate should record the exception before letting it go on: `catch (Exception ex) { hata = ex; throw; }`. It has to rethrow, because the Islem machinery probably relies on the worker failing to mark the job as not done. A `ThreadAbortException` from a timeout is rethrown by the runtime anyway. I keep a `neden` string across the loop. The failure branch sets it to "Arama sayfası getirilemedi: " plus the reason. The success branch sets it to "Başka sonuç bulunamadı" when the page added nothing. After the rows are added, a call that added no rows shows that reason through `ShowWarning`, marshalled with `ui`, since this runs on the job's worker thread.

I warn only when `yeni.Count == 0`. If some rows came in and a later page failed, the new rows already answer the click, and a modal box on top of them would be noise. If `miktar` is zero or less, the loop never runs, `neden` stays null and nothing is shown. When `altIslem` fails but no exception reached the catch, for example because the job was stopped before its delegate ran, `hata` is null. I fall back to the same timeout text that `bilgiAdim` already uses, via `CreateError("İşlem zaman aşımına uğradı").Message`.

`ShowWarning` is called elsewhere with a bare Turkish literal, so it probably translates its argument itself. I still translate the fixed parts with `StringTranslator.Translate` before joining them to the dynamic reason. A joined text is not a key in any table, so translating it again inside `ShowWarning` should just leave it as it is.

For the reason text I want one helper that both the search and the detail steps use. The detail steps currently do their own small mapping: a `ThreadAbortException` becomes the timeout message, and anything else is shown as `ex.Message`. For a `WebException` with a server response, that message is the framework's long wording, which differs between runtimes. For a HEAD answered with 404, the row today reads "Hata: The remote server returned an error: (404) Not Found." With the helper it reads "Hata: HTTP 404 (Not Found)", built from `StatusCode` and `StatusDescription`. For ftp, `FtpWebResponse.StatusDescription` already begins with the numeric reply code, so I prefix "FTP " and trim its line ending. Without a response, three `WebExceptionStatus` values get short messages of their own: name resolution, connect failure and timeout. Any other status keeps `ex.Message`, so nothing becomes less informative than before.

The helper also disposes `w.Response`. Today the error response hanging off a `WebException` from `basIste` is never closed. With the default small per-host connection limit, a few 404s from one server can probably leave later HEAD requests to that server waiting until their own step times out. Reading the status first and then disposing inside a `using` fixes that at the single place every failure now passes through.

I considered putting the status formatting straight into `bilgiAdim`'s catch. But the search page failure needs the same words, and the ftp and no-response cases would then be spelled out twice. A shared helper keeps the wording consistent between a row and the warning.

The other weakness is in `bilgiGetir`. It runs four steps per row, and each step is a separate HEAD request to the same address. If the first step fails because the host is unreachable, the next three repeat the same failure, each possibly waiting out its own timeout. Each also rewrites the row through `durumYaz`, so the message left on screen belongs to the last step, not the first. I make `bilgiAdim` return the result of `altIslem`, which is already a bool, and let `bilgiGetir` `continue` to the next row when a step fails. The first failure's reason stays on the row, and a dead row costs one timeout instead of four. The last step's result is not needed, so it stays a plain call. Changing `bilgiAdim` from void to bool breaks no caller; it is private to this class and only `bilgiGetir` calls it.

That does change behaviour for a row whose first step fails only briefly: its server, size and type are no longer tried. I accept that. A HEAD that just failed against a host is a poor predictor of the next one succeeding within the same pass, and the row already shows an error either way. The summary comment of `bilgiGetir` and the one of `ara` both need updating to say these things.

Edge cases. The stored `ThreadAbortException` is examined later on the `tum` worker, which is not itself aborted, so `ex is ThreadAbortException` still picks the timeout text there. In `bilgiAdim` the reason is computed into a local before the `ui` lambda captures it, and `throw;` still rethrows the original exception, as it does now. A `WebException` whose ftp response has an empty description falls through to the status switch rather than printing a bare "FTP ". `gecerli` is already used in this file on a string and guards that.

Tests should pin down three things. `Search` with a blank box still warns about the empty query and starts nothing. A page whose links are all already known gives the "Başka sonuç bulunamadı" warning and adds no rows. A `WebException` carrying an HTTP 404 response is described as "HTTP 404 (Not Found)". `baglantilar` and `turFarkli` are untouched, so their existing cases should pass unchanged.

@@ -88,7 +88,8 @@
 
         /// <summary>
         /// Fetches the next ASonucMiktar results of the tab's search, page by page from where the
-        /// last call stopped, and adds them as rows.
+        /// last call stopped, and adds them as rows. A call that adds none warns why: no further
+        /// results, or the reason the search page could not be fetched.
         /// </summary>
         static void ara(Sekme s, Liste l)
         {
@@ -99,12 +100,18 @@
             {
                 List<ListViewItem> yeni = new List<ListViewItem>();
                 bool devam = true;
+                string neden = null;
                 while (devam && yeni.Count < miktar)
                 {
                     string adres = string.Format(aramaAdresi, Uri.EscapeDataString(s.aranan), d.tur, miktar - yeni.Count, d.sonraki);
                     string sayfa = null;
+                    Exception hata = null;
                     Islem tekil = new Islem("Arama (Tekil)", adres, Ayar.ReadInt("TDosyaArama"), s);
-                    tekil.DoWork += delegate { sayfa = arkada(() => metinGetir(adres)); };
+                    tekil.DoWork += delegate
+                    {
+                        try { sayfa = arkada(() => metinGetir(adres)); }
+                        catch (Exception ex) { hata = ex; throw; }
+                    };
                     if (altIslem(tum, tekil) && sayfa != null)
                     {
                         devam = false;
@@ -120,10 +127,20 @@
                                 devam = true;
                             }
                         }
+                        if (!devam) neden = StringTranslator.Translate("Başka sonuç bulunamadı");
                     }
-                    else devam = false;
+                    else
+                    {
+                        // A page that failed or timed out ends this call; without a caught exception
+                        // the job was stopped before it could throw, which is its timeout.
+                        devam = false;
+                        neden = StringTranslator.Translate("Arama sayfası getirilemedi") + ": "
+                            + (hata != null ? hataMetni(hata) : CreateError("İşlem zaman aşımına uğradı").Message);
+                    }
                 }
                 ui(() => l.Items.AddRange(yeni.ToArray()));
+                // A call that adds nothing says why instead of leaving the tab as it was.
+                if (yeni.Count == 0 && neden != null) ui(() => ShowWarning(neden));
                 if (yeni.Count > 0 && Ayar.okuBool("ABilgiGetir")) bilgiGetir(s, l, yeni, d.tur);
             };
             tum.Basla();
@@ -171,6 +188,35 @@
         }
 
         /// <summary>
+        /// Why a web request failed, for a row or a warning: the timeout when its job was aborted,
+        /// the status the server answered with, or the kind of network failure. Closes the error
+        /// response, which would otherwise keep one of the connections to its server.
+        /// </summary>
+        static string hataMetni(Exception ex)
+        {
+            if (ex is ThreadAbortException) return CreateError("İşlem zaman aşımına uğradı").Message;
+            WebException w = ex as WebException;
+            if (w == null) return ex.Message;
+            if (w.Response != null)
+            {
+                using (WebResponse h = w.Response)
+                {
+                    HttpWebResponse hh = h as HttpWebResponse;
+                    if (hh != null) return "HTTP " + (int)hh.StatusCode + " (" + hh.StatusDescription + ")";
+                    FtpWebResponse f = h as FtpWebResponse;
+                    if (f != null && gecerli(f.StatusDescription)) return "FTP " + f.StatusDescription.Trim();
+                }
+            }
+            switch (w.Status)
+            {
+                case WebExceptionStatus.NameResolutionFailure: return StringTranslator.Translate("Sunucu bulunamadı");
+                case WebExceptionStatus.ConnectFailure: return StringTranslator.Translate("Sunucuya bağlanılamadı");
+                case WebExceptionStatus.Timeout: return StringTranslator.Translate("Sunucu yanıt vermedi");
+                default: return ex.Message;
+            }
+        }
+
+        /// <summary>
         /// The distinct absolute http, https or ftp links of a page that point to a file of type
         /// tur, each with its link text (the title; the file name when the text is empty).
         /// </summary>
@@ -203,7 +249,10 @@
             return r.GetResponse();
         }
 
-        /// <summary>Name, server, size and type of each row, each step a timed job of its own.</summary>
+        /// <summary>
+        /// Name, server, size and type of each row, each step a timed job of its own; once a step
+        /// of a row fails, its later steps are skipped and the row keeps that first error.
+        /// </summary>
         static void bilgiGetir(Sekme s, Liste l, List<ListViewItem> satirlar, string tur)
         {
             Islem tum = new Islem("Bilgi getirme (Tüm)", s.aranan + " (" + satirlar.Count + ")", Ayar.ReadInt("TDosyaBilgiTum"), s);
@@ -211,9 +260,9 @@
             {
                 foreach (ListViewItem r in satirlar)
                 {
-                    bilgiAdim(tum, "Dosya adı getirme", "TDosyaAd", s, r, h => r.SubItems[1].Text = dosyaAdi(h.ResponseUri.ToString()));
-                    bilgiAdim(tum, "Sunucu bilgisi getirme", "TDosyaSunucu", s, r, h => r.SubItems[2].Text = h.Headers["Server"] ?? "");
-                    bilgiAdim(tum, "Boyut bilgisi getirme", "TDosyaBoyut", s, r, h => r.SubItems[3].Text = Birim(h.ContentLength));
+                    if (!bilgiAdim(tum, "Dosya adı getirme", "TDosyaAd", s, r, h => r.SubItems[1].Text = dosyaAdi(h.ResponseUri.ToString()))) continue;
+                    if (!bilgiAdim(tum, "Sunucu bilgisi getirme", "TDosyaSunucu", s, r, h => r.SubItems[2].Text = h.Headers["Server"] ?? "")) continue;
+                    if (!bilgiAdim(tum, "Boyut bilgisi getirme", "TDosyaBoyut", s, r, h => r.SubItems[3].Text = Birim(h.ContentLength))) continue;
                     bilgiAdim(tum, "Dosya bilgisi getirme", "TDosyaBilgi", s, r, h =>
                     {
                         if (turFarkli(tur, h.ContentType))
@@ -232,7 +281,8 @@
             tum.Basla();
         }
 
-        static void bilgiAdim(Islem ust, string ad, string ayar, Sekme s, ListViewItem r, Action<WebResponse> a)
+        /// <summary>One step of bilgiGetir for row r; true when it succeeded.</summary>
+        static bool bilgiAdim(Islem ust, string ad, string ayar, Sekme s, ListViewItem r, Action<WebResponse> a)
         {
             string adres = r.Text;
             Islem i = new Islem(ad, adres, Ayar.ReadInt(ayar), s);
@@ -249,13 +299,14 @@
                 catch (Exception ex)
                 {
                     // Islem.Bitir aborts a step when it or the whole fetch times out (or its tab,
-                    // rows and all, is closed): the row shows the timeout, not the abort.
-                    if (ex is ThreadAbortException) ex = CreateError("İşlem zaman aşımına uğradı");
-                    ui(() => durumYaz(r, StringTranslator.Translate("Hata") + ": " + ex.Message));
+                    // rows and all, is closed): the row shows the timeout, not the abort; a server
+                    // answer or network failure shows as such rather than the framework's text.
+                    string neden = hataMetni(ex);
+                    ui(() => durumYaz(r, StringTranslator.Translate("Hata") + ": " + neden));
                     throw;
                 }
             };
-            altIslem(ust, i);
+            return altIslem(ust, i);
         }
 
         /// <summary>True when a served Content-Type is known and is not the one of type tur.</summary>
